When a page object's stored source theme has unusable page settings, nothing says so. Looking the theme up gives the same empty answer as if no theme had ever been stored, and retargeting a list of resources leaves such a theme untouched without a word. The only signal is a single yes or no on the theme itself, with no hint of which setting is at fault. Please make it possible to tell an unusable theme from a missing one, to collect the unusable ones from a resource list, and to learn everything wrong with each. What counts as valid, and the existing results, must not change.

The whole notion of a usable theme sits in HasValidSourcePageSettings. It reads the settings once and joins all its conditions with &&: the settings exist, the page colors exist, width and height are at least zero and finite, and the default font family is neither FontFamilyKey.Invalid nor FontFamilyKey.ResolveFromPresentation. The answer is one bool, so the moment one condition fails, the knowledge of which one is gone.

That loss spreads to the lookup. FindValid fetches the resource by its derived key and returns it only when HasValidSourcePageSettings is true, and null otherwise. A page object that never had a theme and one whose theme carries a NaN width both come out as null. I know that ProjectMainProcess looks themes up this way, and a null there cannot say which of the two it met.

The same thing happens in RetargetAll. A theme that fails the check takes the second branch of the conditional and is returned as it is, so it keeps the key it had for the old page object. That is deliberate, and the comment says so, but the caller gets an array back in which nothing marks the theme that stayed behind. The paste command and the two insert handlers all pass their resources through this method, so this is the ordinary path for copied page objects.

The core of the solution is to make the check itself name its findings. I want a property, SourcePageSettingsProblems, that returns a flags enum, and HasValidSourcePageSettings then becomes the statement that this value is None. Keeping one evaluation matters more to me than saving lines: if the reasons were worked out in a second method next to the old bool, the two lists of conditions could drift apart, and a theme could be rejected with no reason given.

I prefer flags to a plain enum with a single reason. The conditions are independent of one another, and the && chain reports whichever fails first only by accident of its order. Someone who repairs a width and then finds that the font family is wrong as well has been told half the truth. A list of message strings would also carry several findings, but callers would have to compare text, and this class has no reason to own wording for users.

Take settings with page colors present, a width of NaN, a height of 600 and a default font family of ResolveFromPresentation. Under the present lines NaN >= 0 is false, the chain stops there, and the result is false. Under the new lines the width test sets UnusableWidth, which is 4, the height passes, and the font test sets UnresolvedDefaultFontFamily, which is 32. The property gives 36, both flags together, and HasValidSourcePageSettings is still false.

A width of positive infinity is the other case worth walking through, because it passes the >= 0 comparison and only fails double.IsFinite. I keep both halves and negate them as a group, !(settings.Width >= 0 && double.IsFinite(settings.Width)). Rewriting the first half as settings.Width < 0 would look tidier, but NaN < 0 is also false, so NaN would then be caught by IsFinite alone. The grouped form stays closest to the old condition. At the lower edge, a width and height of exactly 0 remain acceptable, as they are today.

Null settings need their own exit. The existing comment explains that the null check covers instances not created through the constructor, and the serializer does set SkipConstructor, so a restored resource is the likely source. With no settings there is nothing further to inspect, so the property returns MissingSettings on its own and touches no member. Every other case goes through all the remaining checks. That means a few more comparisons for a bad theme than the short-circuiting chain makes, which is negligible.

For the font family I keep two flags instead of one. Invalid and ResolveFromPresentation are both refused today, but they suggest different causes: the first probably means that no usable family was recorded, the second that a placeholder was stored without being resolved. Folding them into one flag would throw away a distinction that the code already draws. The old lines use != on these keys, and C# requires == to be defined alongside it, so the positive comparisons are available.

For the lookup I add FindInvalid beside FindValid, with the same parameters and the same derived key. It returns the stored theme only when its settings are not valid, so a null from FindValid followed by a result from FindInvalid means that the theme exists but is unusable, and null from both means that it is missing. I considered changing what FindValid returns, or throwing from it, but its callers rely on null meaning no usable theme, and that contract is sound. A separate method leaves them exactly where they are, and the resource it returns already carries its own reasons.

For resource lists I add SelectInvalid, which picks the theme resources that fail the check, in the order of the array. It uses the very condition on which RetargetAll decides, so it returns precisely the themes that RetargetAll leaves on their old key, and calling it before or after retargeting gives the same ones. Having RetargetAll drop or rekey those themes would be a change of behaviour that nobody asked for. Its comment gains a sentence pointing at the new method, and the loop itself stays alone.

Stored data is not involved. The serializer registers three members by index, and the new property is computed from the third, so it is not registered and the indices do not move. The enum is never written either, so its numbers carry no storage obligation. I nest it in the class because it describes only these checks, and its name has to differ from the property's, since a nested type and a property in one class cannot share a name.

A test should pin down each flag alone: null page colors, a negative, NaN and infinite width, the same for height, and each of the two refused font keys. It should then check the NaN and placeholder-font combination for both flags, and zero by zero with good colors and a real font for None. For the lookups, a collection without the theme should give null from both methods, a bad theme should come only from FindInvalid, and a good one only from FindValid. Last, an array mixing a good theme, a bad theme and some other resource should give just the bad one from SelectInvalid, and that same instance should come out of RetargetAll with its key intact.

@@ -2,7 +2,8 @@
  * Stores the page settings a page object's theme came from, as a resource keyed by that page
  * object. The key is derived from the page object key, so lookup and retargeting both go through
  * CreateResourceKey. Only resources whose settings pass HasValidSourcePageSettings are returned by
- * FindValid, moved by RetargetAll, or compared by data in Equals.
+ * FindValid, moved by RetargetAll, or compared by data in Equals. The rest can be obtained from
+ * FindInvalid and SelectInvalid, and SourcePageSettingsProblems names every check they fail.
  */
 using System;
 using System.Collections.Immutable;
@@ -34,24 +35,54 @@
     public PageSettings SourcePageSettings { get; }
 
     /// <summary>
+    /// True when SourcePageSettingsProblems finds nothing wrong with the settings.
+    /// </summary>
+    public bool HasValidSourcePageSettings => SourcePageSettingsProblems == PageSettingsProblems.None;
+
+    /// <summary>
     /// Validity requires page colors, non-negative finite width and height, and a concrete default
-    /// font family. For example, a width of +∞ passes the &gt;= 0 check but fails IsFinite, and NaN
-    /// fails the &gt;= 0 check. The null check covers instances that were not created through the
+    /// font family. Every failed check is reported, not just the first. For example, a width of +∞
+    /// passes the &gt;= 0 check but fails IsFinite, and NaN fails the &gt;= 0 check; both count as
+    /// an unusable width. The null check covers instances that were not created through the
     /// constructor.
     /// </summary>
-    public bool HasValidSourcePageSettings
+    public PageSettingsProblems SourcePageSettingsProblems
     {
         get
         {
             var settings = SourcePageSettings;
-            return settings is not null
-                && settings.PageColors is not null
-                && settings.Width >= 0
-                && settings.Height >= 0
-                && double.IsFinite(settings.Width)
-                && double.IsFinite(settings.Height)
-                && settings.DefaultFontFamily != FontFamilyKey.Invalid
-                && settings.DefaultFontFamily != FontFamilyKey.ResolveFromPresentation;
+            if (settings is null)
+            {
+                return PageSettingsProblems.MissingSettings;
+            }
+
+            var problems = PageSettingsProblems.None;
+            if (settings.PageColors is null)
+            {
+                problems |= PageSettingsProblems.MissingPageColors;
+            }
+
+            if (!(settings.Width >= 0 && double.IsFinite(settings.Width)))
+            {
+                problems |= PageSettingsProblems.UnusableWidth;
+            }
+
+            if (!(settings.Height >= 0 && double.IsFinite(settings.Height)))
+            {
+                problems |= PageSettingsProblems.UnusableHeight;
+            }
+
+            if (settings.DefaultFontFamily == FontFamilyKey.Invalid)
+            {
+                problems |= PageSettingsProblems.InvalidDefaultFontFamily;
+            }
+
+            if (settings.DefaultFontFamily == FontFamilyKey.ResolveFromPresentation)
+            {
+                problems |= PageSettingsProblems.UnresolvedDefaultFontFamily;
+            }
+
+            return problems;
         }
     }
 
@@ -63,6 +94,17 @@
     {
         var resource = resources.FindItem<PageObjectThemeResource>(CreateResourceKey(pageObjectKey)).GetValueOrDefault();
         return resource is { HasValidSourcePageSettings: true } ? resource : null;
+    }
+
+    /// <summary>
+    /// Looks up the theme by the derived key and returns it only when its settings are not valid.
+    /// This tells a stored but unusable theme from a missing one, for which FindValid returns null
+    /// as well.
+    /// </summary>
+    public static PageObjectThemeResource? FindInvalid(ResourceCollection resources, PageObjectKey pageObjectKey)
+    {
+        var resource = resources.FindItem<PageObjectThemeResource>(CreateResourceKey(pageObjectKey)).GetValueOrDefault();
+        return resource is { HasValidSourcePageSettings: false } ? resource : null;
     }
 
     public PageObjectThemeResource(ResourceItemKey key, PageObjectKey pageObjectKey, PageSettings sourcePageSettings)
@@ -120,12 +162,23 @@
     /// <summary>
     /// Every valid theme resource is rebuilt with a key for the new page object. Invalid theme
     /// resources and all other resources are kept as they are, in their original order.
+    /// SelectInvalid returns the theme resources that stay on their old key.
     /// </summary>
     public static System.Collections.Immutable.ImmutableArray<IResourceItem> RetargetAll(System.Collections.Immutable.ImmutableArray<IResourceItem> resources, PageObjectKey pageObjectKey)
     {
         return resources.Select(resource => resource is PageObjectThemeResource themeResource && themeResource.HasValidSourcePageSettings
             ? themeResource.Retarget(pageObjectKey)
             : resource).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Returns the theme resources whose settings are not valid, in their original order.
+    /// </summary>
+    public static System.Collections.Immutable.ImmutableArray<PageObjectThemeResource> SelectInvalid(System.Collections.Immutable.ImmutableArray<IResourceItem> resources)
+    {
+        return resources.OfType<PageObjectThemeResource>()
+            .Where(themeResource => !themeResource.HasValidSourcePageSettings)
+            .ToImmutableArray();
     }
 
     public sealed class Serializer : CompositeSerializer<PageObjectThemeResource>
@@ -140,4 +193,19 @@
             RegisterMember<PageSettings>(2, nameof(PageObjectThemeResource.SourcePageSettings));
         }
     }
+
+    /// <summary>
+    /// The checks that source page settings can fail. The values are computed and never stored.
+    /// </summary>
+    [Flags]
+    public enum PageSettingsProblems
+    {
+        None = 0,
+        MissingSettings = 1,
+        MissingPageColors = 2,
+        UnusableWidth = 4,
+        UnusableHeight = 8,
+        InvalidDefaultFontFamily = 16,
+        UnresolvedDefaultFontFamily = 32,
+    }
 }
